TextComparer treats two characters as the same only when their Word strings are equal under the default comparison. Text that differs only in letter case, or in full-width against half-width forms (for example "Ａ" and "A", which is common in Chinese input), therefore shows up as deletions and insertions. Callers should be able to ask for a looser match that ignores case, width or both. Leaving the option out must keep today's results exactly. An option value the comparer does not know should be rejected rather than quietly ignored.

Everything the comparer decides rests on one boolean matrix. getCompareBooleanArray fills barr[c, s] with String.Compare(compareTo[c].Word, source[s].Word) == 0. Everything after that reads only barr: the miarr common-length table, the diarr tie-break table, the anchor candidates, pathBuild and pathScore, and finally calcDiffs. So the rule for "same character" lives in a single expression. The rest of the algorithm does not care how that rule is defined.

That expression is the standard culture-sensitive comparison with no flags. It is case-sensitive and width-sensitive. Full-width Latin letters and digits are distinct code points from their ASCII forms, and mixed-width text is normal in Chinese writing. So a sentence typed once with "Ａ" and once with "A" yields a deleted run and an inserted run where a reader sees no difference. Case differences behave the same way. Nobody can change this today without rewriting the comparer, because compare takes only the two lists.

Because the rule sits in that one place, loosening it there is enough. I want a flags enum, TextCompareOptions, with None, IgnoreCase and IgnoreWidth, and a three-argument compare that takes it. The existing two-argument compare becomes a one-line forward with TextCompareOptions.None. RollingHash calls compare(left_list, right_list) and so do the tests, so that signature has to stay and give the same answers.

For the matching itself I map the flags onto System.Globalization.CompareOptions and call CultureInfo.CurrentCulture.CompareInfo.Compare with them. I considered writing my own width folding, which would subtract the full-width offset for the range of full-width ASCII forms and map the ideographic space. But the framework already knows width equivalence, including half-width katakana, and case folding, and it does so under the same current culture that String.Compare already uses. A hand-made table would be more code and would cover less. It would also drift from the culture rules the default path follows. So the only new import is System.Globalization.

I name the enum TextCompareOptions and not CompareOptions on purpose. Any file in the program that imports System.Globalization and names CompareOptions would become ambiguous if I put a global CompareOptions next to it. Inside this class that is also why the mapped value gets its own name, culture_options.

Keeping the default exact matters more than elegance. When the mapped flags are CompareOptions.None, getCompareBooleanArray still evaluates the very same String.Compare expression as now. Only when a flag is set does it go through CompareInfo.Compare. I believe the two agree for None, but keeping the old expression means I do not have to rely on that. It also keeps null Words behaving exactly as they do now on the default path. The CompareInfo is fetched once per call, not once per cell, since the loop runs compare_length × source_length times.

Unknown bits get a check. If someone passes (TextCompareOptions)8, the mapping would otherwise drop the bit and compare strictly without a word. That is the same silent fallback the task complains about. toCultureOptions masks against the known flags and throws ArgumentException naming options. The message follows the bracketed Chinese style TextDiff.setDiffType already uses for an unknown type. I call the mapping first thing in the three-argument compare, before source_length and compare_length are assigned. That way a rejected call leaves those static fields as the previous call set them.

Here is a worked example, assuming WideSplit yields one XChar per character, which it probably does. Take compare(WideSplit("Ａbc"), WideSplit("abc")), with source "Ａbc" and compare "abc". Today barr row 0 ("a") has no true cell, row 1 matches at column 1 and row 2 matches at column 2. In the anchor scan, row 0 adds nothing. Row 1 adds (1,1) and sets startpoint to 1. Row 2 finds column 0 false, column 1 false, then breaks at column 2 because 2 > startpoint. So the only anchor is (1,1).

From that anchor, calcDiffs emits an inserted entry at 0 of length 1 and a deleted entry at 0 of length 1. It then steps diagonally to (2,2) and (3,3). getNext stops there because 3 is not below compare_length. Both ends equal the lengths, so two entries come back.

With IgnoreCase | IgnoreWidth, "Ａ" folds to "A" and then matches "a", so barr[0,0] becomes true. Row 0 yields the anchor (0,0) and sets startpoint to 0. Rows 1 and 2 break at column 1 without adding anything. calcDiffs starts at (0,0) with no leading entries and walks the diagonal to (3,3), so the result is an empty list.

With only IgnoreWidth the same call still reports one inserted and one deleted character. "A" and "a" still differ in case, which is the point of keeping the flags separate.

A second check is the existing test that compares "abc" with "中文". It goes through the two-argument overload and so through the untouched String.Compare path, and it still gets an empty list. That is because no cell of barr is true and calcDiffs returns early on a null start. The "今天天气很好" cases are unchanged for the same reason.

Some things do not move at all. TextDiff indexes still point into the lists exactly as passed, because nothing is rewritten, only judged equal. miarr, diarr, the break-marker offsets and the scoring never look at characters. TextDiff, Anchor and Road are untouched, and so is the rule that 0x104 is not a valid diff type. RollingHash keeps its strict matching because it calls the two-argument form. Whether it should expose the options is a separate question for that class.

Tests should pin several things down. The "Ａbc"/"abc" pair gives an empty list with IgnoreCase | IgnoreWidth, and one insert plus one delete at index 0 with no options. IgnoreCase alone makes "ABC" against "abc" empty. The two-argument call equals the three-argument call with None on the existing Chinese samples. (TextCompareOptions)8 throws ArgumentException. I also mend the class summary so it says that matching follows the current culture, loosened by the passed options. The getCompareBooleanArray parameter doc gains a line describing when each comparison path is taken.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Diffs two character lists by longest common subsequence. Arrays are indexed [compare index,
 /// source index], so here Anchor.X is a compare position and Anchor.Y a source position, the
-/// reverse of RollHashHelper's anchors. Memory is three compare×source arrays.
+/// reverse of RollHashHelper's anchors. Memory is three compare×source arrays. Two characters
+/// match when their Word strings compare equal under the current culture, loosened by the
+/// TextCompareOptions passed to compare.
 /// </summary>
 public static class TextComparer
 {
@@ -20,13 +23,29 @@
     static int source_length = 0;
     static int compare_length = 0;
 
+    /// <summary>
+    /// Compares with the default rule: two words match only when String.Compare returns 0.
+    /// </summary>
     public static List<TextDiff> compare(List<XChar> source, List<XChar> compareTo)
     {
+        return compare(source, compareTo, TextCompareOptions.None);
+    }
+
+    /// <summary>
+    /// Like the two-argument compare, but options loosen when two words count as the same, for
+    /// example IgnoreCase | IgnoreWidth lets "Ａ" match "a". Diff indexes still point into the
+    /// lists as passed; only the matching changes. Unknown option bits throw ArgumentException.
+    /// </summary>
+    public static List<TextDiff> compare(List<XChar> source, List<XChar> compareTo, TextCompareOptions options)
+    {
+        // Checked before the lengths are set, so a rejected option leaves the fields untouched.
+        CompareOptions culture_options = toCultureOptions(options);
+
         source_length = source.Count;
         compare_length = compareTo.Count;
 
         //对比布尔数组：true 对比两个位置对应字体相同，false 对比两个位置对应字体不同
-        Boolean[,] barr = getCompareBooleanArray(source, compareTo);
+        Boolean[,] barr = getCompareBooleanArray(source, compareTo, culture_options);
 
         //步数数组,用于追踪路径
         int[,] miarr = getStepPathArr(barr);
@@ -318,18 +337,51 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="compareTo"></param>
+    /// <param name="culture_options">None keeps String.Compare; any flag goes through the current culture's CompareInfo</param>
     /// <returns></returns>
-    static Boolean[,] getCompareBooleanArray(List<XChar> source, List<XChar> compareTo)
-    {
+    static Boolean[,] getCompareBooleanArray(List<XChar> source, List<XChar> compareTo, CompareOptions culture_options)
+    {
+        CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
         Boolean[,] barr = new Boolean[compareTo.Count, source.Count];
         for (int c = 0; c < compare_length; c++)
         {
             for (int s = 0; s < source_length; s++)
             {
-                barr[c, s] = String.Compare(compareTo[c].Word, source[s].Word) == 0;
+                if (culture_options == CompareOptions.None)
+                {
+                    barr[c, s] = String.Compare(compareTo[c].Word, source[s].Word) == 0;
+                }
+                else
+                {
+                    barr[c, s] = info.Compare(compareTo[c].Word, source[s].Word, culture_options) == 0;
+                }
             }
         }
         return barr;
+    }
+
+    /// <summary>
+    /// Maps TextCompareOptions onto the culture comparison flags. Bits that no option defines
+    /// throw, so a wrong value does not silently fall back to strict matching.
+    /// </summary>
+    static CompareOptions toCultureOptions(TextCompareOptions options)
+    {
+        TextCompareOptions known = TextCompareOptions.IgnoreCase | TextCompareOptions.IgnoreWidth;
+        if ((options & ~known) != 0)
+        {
+            throw new ArgumentException("未知文本对比选项[" + (int)options + "]，选项示例：TextCompareOptions.IgnoreCase", "options");
+        }
+
+        CompareOptions result = CompareOptions.None;
+        if ((options & TextCompareOptions.IgnoreCase) != 0)
+        {
+            result |= CompareOptions.IgnoreCase;
+        }
+        if ((options & TextCompareOptions.IgnoreWidth) != 0)
+        {
+            result |= CompareOptions.IgnoreWidth;
+        }
+        return result;
     }
 
     /// <summary>
@@ -486,3 +538,17 @@
         Score = s;
     }
 }
+
+/// <summary>
+/// Flags for TextComparer.compare that loosen when two words count as the same. None keeps the
+/// default comparison; the flags can be combined.
+/// </summary>
+[Flags]
+public enum TextCompareOptions
+{
+    None = 0,
+    /// <summary>Letters that differ only in case match, such as "A" and "a".</summary>
+    IgnoreCase = 1,
+    /// <summary>Full-width and half-width forms match, such as "Ａ" and "A".</summary>
+    IgnoreWidth = 2
+}
